A row in a messaging-group membership list can stand for a user, a functional device, an assignment role or a messaging group, but a view has no single value to bind an icon, template or grouping to. It has to combine several flags and know their precedence, and those flags change without telling anyone. Let each row state its kind as one bindable value that agrees with the name it shows. That value, and the display values depending on it, should refresh when the user, role or functional-device flag changes, or when callers request a refresh. Displayed texts stay as they are.

A membership row is one model that plays several parts. Which part it plays follows from a role Id, a user Id and the separate IsFunctionalDevice flag. Code that wants to know the answer has to ask the questions in the right order. The only place among these lines where the whole order is written down is the getter of UnifiedName, and that getter gives out a name, not a kind.

For code that asks once this is tolerable. The search code in the view model, for example, tests IsUser and then IsAssignmentRole when it adds members. For a binding it is awkward. A template selector or a grouping wants one property to watch, and today it would need a trigger over three booleans plus a private copy of the precedence. Two views could easily settle on different orders.

The second half of the need is notification. IsFunctionalDevice is an auto-property, and its own comment admits that UnifiedName, FirstName, LastName and the organization properties depend on it while nothing is announced. The setter of User announces User and UnifiedName only. The setter of AssignmentRole announces itself, UnifiedName and UnifiedSendKind. Neither says that IsUser or IsAssignmentRole may have flipped, so a kind built on top of them would go stale at once.

So I want two things that belong together: a computed EntryKind with a small enum behind it, and announcements wherever its inputs can change. Adding the property alone would give views a value that is right on first read and wrong after the first change, which is worse than having no property.

For the order I follow UnifiedName exactly: the functional-device flag first, then the role, then the user, with the group as the fallback. The alternative is to treat a functional device as a kind of user and test it only inside the user branch. That would disagree with the name for a row that carries both the flag and a role Id: the name is empty because the flag is tested first, yet the kind would say role. Agreement with what the row shows matters more to me than a tidier hierarchy.

To keep the two from drifting apart, UnifiedName itself becomes a switch over EntryKind. The precedence then lives in one place. Take a row with role Id 5 and user Id 3 and no flag. Today the getter skips the first test, finds IsAssignmentRole true and returns the role's name. With the switch, EntryKind is AssignmentRole and the same name comes back. With both Ids 0, the present conditional falls through to MessagingGroup.Name, and so does the default branch.

Now an example where the outcome differs. A bound row has user Id 3, first name Ward and last name Phone, and shows "Ward Phone". Something sets IsFunctionalDevice to true. Under the present lines UnifiedName would now return an empty string, but no event goes out, so the view keeps showing "Ward Phone" until somebody calls the refresh method. With the new setter the flag, the kind and the name are all announced; the view reads EntryKind as FunctionalDevice and the name as empty straight away.

A similar thing happens when User goes from an empty model to one with Id 3 on a row without role or flag. Today the view hears about User and UnifiedName and nothing else, so a trigger on IsUser keeps its old answer. Afterwards IsUser and EntryKind are announced too, and EntryKind moves from MessagingGroup to User. Storing null works in the other direction, because the getter supplies an empty model and the kind falls back.

For the announcements I considered a private helper next to RaiseUnifiedPropertiesChanged. That would leave two overlapping lists of property names to maintain. The public method already has the right meaning, since it is what callers use after editing fields in place, and such an edit can change an Id and with it the kind. I therefore extend that method and let the setters call it. It still announces UnifiedCallId, UnifiedName and OrganizationsByNameFull first and in that order; the rest comes after them.

The setters of User and AssignmentRole also call RaiseMessagingGroupParentsPropertiesChanged, because the full parent names are taken from whichever model the row stands for. I keep that separate from the unified list, so the two public methods retain their distinct purposes and a caller who invokes both does not get the parent names twice. The flag's setter does not need it, as the parent names do not look at the flag.

This does mean more events per assignment, and each goes through an expression lambda, so it is not entirely free when long lists are built. The user converter assigns the flag on its rows, and most of those assignments are probably false on a row that is already false. The new setter returns early when the value does not change. No listener can miss anything by that, since assigning the flag raises nothing at present. I do not add the same shortcut to the model setters: they announce on every assignment now, and a caller may be assigning the same instance again precisely to force a refresh.

Compatibility looks straightforward. IsFunctionalDevice keeps its name, type and public setter, so object initializers and the converters compile as before. EntryKind is read-only, which means mapping code has nothing to fill in. A handler that reacts to any property name on a row will be called more often; I expect those handlers to filter by name, but it still has to be checked. The enum lives beside the model because it has no meaning apart from it, and its first member is the group, so the default value matches the fallback of an empty row.

Some comments become false and have to move along. The flag's summary says there is no notification, the header says kind comes from nonzero Ids alone, and the summary on the refresh method says that setters notify only when a whole model is replaced. All three need rewording. The precedence example that sits inside the name getter belongs with EntryKind now, where the order is decided, while the remark about joining first and last name with one space stays with the name.

Tests should pin down the kind for an empty row, a user, a role, a role together with a user, and the flag combined with each of them, each time next to the expected UnifiedName so that the agreement is fixed. A second group should record the raised property names: EntryKind and UnifiedName after replacing the user, after replacing the role, after toggling the flag and after RaiseUnifiedPropertiesChanged. One more case should assert that assigning the flag its current value raises nothing, and another that the refresh method still starts with the three names it announces today.

@@ -1,16 +1,43 @@
 /*
  * Represents one row in a messaging-group membership list, which may stand for a user, an
  * assignment role or a messaging group, and reads its display values from whichever one is
- * present. The entry's kind comes from nonzero Ids: an assignment role wins over a user, and the
- * group is the fallback. The three model getters create an empty model when none is stored, so the
- * derived properties can read them without null checks. Setters that replace a model raise
- * notifications for the unified properties that depend on it. When contents change in place,
- * callers invoke the two Raise methods instead.
+ * present. EntryKind states which one that is: the functional device flag comes first, then nonzero
+ * Ids decide, where an assignment role wins over a user and the group is the fallback. The three
+ * model getters create an empty model when none is stored, so the derived properties can read them
+ * without null checks. Setters that replace a model raise notifications for the unified properties
+ * that depend on it. Setters that can change the entry's kind announce everything that follows from
+ * the kind. When contents change in place, callers invoke the two Raise methods instead.
  */
 using System.Globalization;
 
 namespace Ascom.Unite.Presentation.Facades.Models
 {
+    /// <summary>
+    /// Tells what a row in a messaging-group membership list stands for.
+    /// </summary>
+    public enum MessagingGroupEntryKind
+    {
+        /// <summary>
+        /// The fallback, also used for a row that has neither a user nor an assignment role.
+        /// </summary>
+        MessagingGroup = 0,
+
+        /// <summary>
+        /// A person with a nonzero user Id.
+        /// </summary>
+        User,
+
+        /// <summary>
+        /// A row flagged as a functional device. It is shown without a name.
+        /// </summary>
+        FunctionalDevice,
+
+        /// <summary>
+        /// An assignment role with a nonzero Id, whether or not a user is present as well.
+        /// </summary>
+        AssignmentRole
+    }
+
     public class MessagingGroupMemberOrCandidateModel : NotificationModel
     {
         private UserModel user;
@@ -27,11 +54,49 @@
 
         public bool IsAssignmentRole => AssignmentRole.Id != 0;
 
-        /// <summary>
-        /// Has no change notification, yet UnifiedName, FirstName, LastName and the organization
-        /// properties depend on it, so bindings refresh only through a later Raise call.
-        /// </summary>
-        public bool IsFunctionalDevice { get; set; }
+        private bool isFunctionalDevice;
+
+        /// <summary>
+        /// EntryKind, UnifiedName, FirstName, LastName and the organization properties depend on
+        /// this flag, so a change announces them too. Assigning the current value raises nothing.
+        /// </summary>
+        public bool IsFunctionalDevice
+        {
+            get => isFunctionalDevice;
+            set
+            {
+                if (isFunctionalDevice == value)
+                {
+                    return;
+                }
+                isFunctionalDevice = value;
+
+                OnPropertyChanged(() => IsFunctionalDevice);
+
+                RaiseUnifiedPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// The one place that decides the precedence between the possible sources of a row.
+        /// Example: role Id 5 with user Id 3 gives AssignmentRole, and Ids 0 and 0 give
+        /// MessagingGroup. The functional device flag wins over both Ids.
+        /// </summary>
+        public MessagingGroupEntryKind EntryKind
+        {
+            get
+            {
+                if (IsFunctionalDevice)
+                {
+                    return MessagingGroupEntryKind.FunctionalDevice;
+                }
+                if (IsAssignmentRole)
+                {
+                    return MessagingGroupEntryKind.AssignmentRole;
+                }
+                return IsUser ? MessagingGroupEntryKind.User : MessagingGroupEntryKind.MessagingGroup;
+            }
+        }
 
         public UserModel User
         {
@@ -44,9 +109,10 @@
 
                 OnPropertyChanged(() => User);
 
-                // UnifiedName is computed from User, so bindings on it must be told the source was
-                // swapped.
-                OnPropertyChanged(() => UnifiedName);
+                // Another user may also change the entry's kind, so bindings on everything that
+                // is computed from either must be told the source was swapped.
+                RaiseUnifiedPropertiesChanged();
+                RaiseMessagingGroupParentsPropertiesChanged();
             }
         }
 
@@ -75,9 +141,9 @@
 
                 OnPropertyChanged(() => AssignmentRole);
 
-                OnPropertyChanged(() => UnifiedName);
-
-                OnPropertyChanged(() => UnifiedSendKind);
+                // As with User, a role that appears or disappears changes the entry's kind.
+                RaiseUnifiedPropertiesChanged();
+                RaiseMessagingGroupParentsPropertiesChanged();
             }
         }
 
@@ -149,14 +215,18 @@
         {
             get
             {
-                if (IsFunctionalDevice)
-                {
-                    return string.Empty;
-                }
-                // Precedence example: role Id 5 with user Id 3 gives the role's name, and Ids 0
-                // and 0 give the group's name. A user's name is the first and last names joined by
-                // one space.
-                return IsAssignmentRole ? AssignmentRole.Name : IsUser ? $"{User.FirstName} {User.LastName}" : MessagingGroup.Name;
+                switch (EntryKind)
+                {
+                    case MessagingGroupEntryKind.FunctionalDevice:
+                        return string.Empty;
+                    case MessagingGroupEntryKind.AssignmentRole:
+                        return AssignmentRole.Name;
+                    case MessagingGroupEntryKind.User:
+                        // A user's name is the first and last names joined by one space.
+                        return $"{User.FirstName} {User.LastName}";
+                    default:
+                        return MessagingGroup.Name;
+                }
             }
         }
 
@@ -248,14 +318,23 @@
         }
 
         /// <summary>
-        /// Setters notify only when a whole model is replaced. Call this after editing fields of
-        /// the existing models.
+        /// Announces the entry's kind and the values that follow from it. Setters notify only when
+        /// a whole model is replaced or a flag is set. Call this after editing fields of the
+        /// existing models, since a changed Id can change the kind as well.
         /// </summary>
         public void RaiseUnifiedPropertiesChanged()
         {
             OnPropertyChanged(() => UnifiedCallId);
             OnPropertyChanged(() => UnifiedName);
             OnPropertyChanged(() => OrganizationsByNameFull);
+            OnPropertyChanged(() => OrganizationsByNameShortened);
+            OnPropertyChanged(() => IsUser);
+            OnPropertyChanged(() => IsAssignmentRole);
+            OnPropertyChanged(() => EntryKind);
+            OnPropertyChanged(() => UnifiedId);
+            OnPropertyChanged(() => UnifiedSendKind);
+            OnPropertyChanged(() => FirstName);
+            OnPropertyChanged(() => LastName);
         }
 
 
